While a library is being reloaded after a selection, the list's handlers are detached. If the user clicks another library before the reload finishes, that move is ignored. The reload of the first library then completes and is published, so the list highlights one library while the detail views show another, and later edits land on the wrong one. The same happens when a removal or a finished upload moves the current item during a reload. After any reload, the library that ends up current should be the one that is loaded and published.

When the current item of `Collection` changes, `Collection_CurrentChanged` calls `Disconnect()`, captures the current library and reloads it on a worker thread with `context.GetLibrary`. The continuation runs on the UI thread. It swaps the reloaded object into the `Libraries` source, calls `Collection.Refresh()`, reattaches the handlers with `Connect()` and publishes `LibrarySelectedEvent` with the reloaded library. On failure it calls `Connect()` and returns without publishing anything.

The detach is deliberate, because replacing the item must not start another reload. But the list stays usable the whole time. A click on a second library moves `Collection.CurrentItem` while no `CurrentChanged` handler is attached, so nothing notices. `OnRemove` and `OnUploadComplete` move the current item too, and during a reload the upload comment's promise that moving to the new library "fires CurrentChanged, which reloads it" does not hold. When the continuation runs, it publishes the library that was asked for, whatever is now current.

Take Alpha with Gid 1 and Beta with Gid 2. The user selects Alpha, and before the worker finishes clicks Beta. Today the continuation finds Alpha by Gid, swaps it in, reconnects and publishes Alpha, while Beta stays highlighted. Beta is never reloaded until the user leaves it and comes back. After the fix, the continuation still swaps Alpha in and reconnects. It then sees that the current item has Gid 2, not 1, so it runs the same reload for Beta and publishes nothing for Alpha. When Beta's reload finishes, Beta is published. If the user did not move, the Gids match and Alpha is published as it is today.

I want one small check that both continuation branches call once `Connect()` has run. It compares the current item with the requested library by `Gid`, using the same `==` comparison the `Single` lookup already uses. If they differ, it calls `Collection_CurrentChanged` directly, as if the event had fired, and reports that it did so, so the success branch can skip its publish. Calling the handler reuses the existing detach, progress bar and reload path rather than copying it. Comparing by `Gid` matters, because after the swap the current item may be either the old Alpha object or the reloaded one, depending on how the collection view handles the replace. Both must count as "not moved".

The requested library needs its own variable. The worker lambda assigns to the captured `library`. If `GetLibrary` returns null, `library` becomes null before `library.Fonts` throws, so the fault branch cannot rely on `library` to know what was asked for. I capture `requested` on the UI thread before the task starts and compare against that. The success branch still uses `library` for the `Single` lookup and the swap, since on success it holds the reloaded object.

I considered checking the selection inside the worker, or cancelling the first reload when the selection moves. The worker must not touch the view from its thread, and without handlers attached there is no event to cancel on. Checking once the handlers are back is the first point where the answer is reliable, and it adds no state to the class. Keeping the handlers attached during the reload would bring back the recursive reload the detach exists to prevent.

Edge cases follow from the check. If the current item is null, or is not an `ILibrary`, the check returns false. The success branch then publishes as it does today, and the fault branch just returns. If the user keeps moving during successive reloads, each continuation hands off to the next item, and only the last one is published. In the fault branch a move still leads to a load of the new item, so a failure on Alpha no longer leaves Beta unloaded. The Alpha object swapped into the list on success stays there, which is harmless because it is the fuller version of the same library.

A test should pin down three cases with a context whose `GetLibrary` can be held until released. First, select A, move to B before releasing, then release A and then B: exactly one `LibrarySelectedEvent` fires, and it carries B. Second, the same sequence with A's reload faulting still ends with B published. Third, with no move, A is published once, as before.

@@ -94,9 +94,13 @@
             if (Collection.CurrentItem != null)
             {
                 // Handlers are detached while the item is swapped and refreshed, so that swap does
-                // not start another reload or a dirty prompt.
+                // not start another reload or a dirty prompt. A move of the current item while they
+                // are detached raises nothing here; the continuation checks for it afterwards.
                 Disconnect();
                 var library = (Collection.CurrentItem as DataContextInterfaces.ILibrary);
+                // The library that was asked for. The worker replaces (and may null) the captured
+                // variable, so the continuation compares against this one.
+                var requested = library;
                 FapProgressBar.Instance.ShowIndeterminateProgressBar("Retrieving Libraries...");
                 var backTask = Task<DataContextInterfaces.ILibrary>.Factory.StartNew(() =>
                                                    {
@@ -114,10 +118,12 @@
                     {
                         FapProgressBar.Instance.HideProgressBar();
                         // On failure the list is left unchanged, the handlers are reattached, and
-                        // nothing is published.
+                        // nothing is published for the requested library. If the user moved to
+                        // another library meanwhile, that one is loaded instead.
                         if (task.IsFaulted)
                         {
                             Connect();
+                            ReloadIfCurrentMoved(requested);
                             return;
                         }
                         var collection = Collection.SourceCollection as Libraries;
@@ -127,10 +133,34 @@
                         collection[index] = library;
                         Collection.Refresh();
                         Connect();
+                        // The reloaded library is published only if it is still the current item.
+                        // Otherwise the item the user moved to is loaded and published instead.
+                        if (ReloadIfCurrentMoved(requested))
+                        {
+                            return;
+                        }
                         eventAggregator.GetEvent<LibrarySelectedEvent>().Publish(task.Result as IEntity);
                     },
                    System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a reload has finished and the handlers are attached again.
+        /// While they were detached, a click in the list, a removal or an upload may have moved the
+        /// current item without raising CurrentChanged here. If the current item is now a library
+        /// other than the requested one, it is reloaded as if CurrentChanged had fired, and true is
+        /// returned so the caller publishes nothing for the stale library.
+        /// </summary>
+        private bool ReloadIfCurrentMoved(DataContextInterfaces.ILibrary requested)
+        {
+            var current = Collection.CurrentItem as DataContextInterfaces.ILibrary;
+            if (current == null || requested == null || current.Gid == requested.Gid)
+            {
+                return false;
+            }
+            Collection_CurrentChanged(Collection, EventArgs.Empty);
+            return true;
         }
 
         private void OnRemove(object empty)
